The row-settings dialog for the print list only lets users reorder rows with the Up and Down buttons, one step per click. Every click takes focus away from the list, and moving a row from the bottom to the top of a long list takes many clicks. Users should be able to reorder the selected row from the keyboard while the list has focus. Ctrl+Up and Ctrl+Down should move it one position, and Ctrl+Home and Ctrl+End should move it straight to the first or last position. The order the dialog saves on OK should stay the same.

The dialog keeps a working list, tmpListRowData, whose positions match the ListView positions one to one. The Up and Down button handlers are the only way to reorder. Each one reads the selected index and copies that row into a fresh ROW_DATA. It removes the row, reinserts it one slot away and calls AddListViewItem with the new index. That rebuilds the whole ListView and reselects the moved row, which fires SelectedIndexChanged and refreshes the width box and the button states.

The weakness is that reordering is mouse-only and strictly one step at a time. A keyboard user has to tab to a button and press it. Moving a row across the whole list takes one click per position. The ListView already has keyboard behaviour: Space toggles the checkbox, and that reaches ItemCheck, which keeps Show in sync. So hiding and showing already work from the keyboard, and only reordering is missing.

I want a KeyDown handler on listView_RowDsp. It reacts to Ctrl combined with Up, Down, Home or End, and only when Alt and Shift are not held. It works out a target index: one less, one more, 0, or Items.Count - 1. It then hands that target to a new private method that moves the selected row there. Any other key returns at once, so plain arrow navigation, Space and typing keep their default ListView behaviour.

I considered having the keys call button_Up_Click and button_Down_Click directly. That would cover Ctrl+Up and Ctrl+Down, but it can only move one step. Supporting Home and End that way would mean calling it in a loop. Each call rebuilds the whole ListView, so a move to the top would rebuild it once per position. A single remove-and-insert at an arbitrary target gives the same final order with one rebuild.

I also considered rewriting the two button handlers to use the new method. They already work, and their bounds and comments describe a one-step move exactly. I am leaving them alone, so the buttons behave exactly as they do now.

The new method, MoveSelectedRowTo, does nothing when no row is selected. It also does nothing when the target equals the current index or lies outside 0 to Items.Count - 1. It does nothing as well when either the current or the target index is not inside tmpListRowData, which matches the existing index-alignment guards. Otherwise it copies the row field by field, just as the button handlers do. It calls RemoveAt on the old index and Insert at the target, and calls AddListViewItem(target).

After the removal the list is one shorter. Because the target is at most Items.Count - 1, which equals the old count minus one, Insert always gets a valid index. Inserting at the target after the removal leaves the row exactly at the target position, whichever direction it moves.

Two examples with rows A, B, C, D. If B (index 1) is selected and Ctrl+End is pressed, the target is 3. Removing B gives A, C, D, and inserting at 3 gives A, C, D, B, with B reselected at index 3. Today the same result needs two presses of Down. If C (index 2) is selected and Ctrl+Home is pressed, the target is 0. Removing C gives A, B, D, and inserting at 0 gives C, A, B, D. Ctrl+Up on C gives target 1: A, B, D becomes A, C, B, D, the same as one press of the Up button today.

Edge cases need care. With one row, Ctrl+Down targets index 1, which equals Items.Count, so nothing moves. That is the same outcome as the Down button in that case, even though the button stays enabled. Ctrl+Up on the first row targets -1 and is rejected. Ctrl+Home on the first row targets its own index and is rejected as a no-op, so the list is not rebuilt for nothing.

For the four recognised combinations, I set e.Handled and e.SuppressKeyPress even when the row cannot move. Otherwise the ListView's default Ctrl+arrow handling would move the focus rectangle away from the selected row without changing the selection. That would leave the keyboard focus and the selection out of step.

Other state stays consistent because AddListViewItem reselects the target row, and that raises SelectedIndexChanged. The width box shows that row's width, and SetButtonEnable_UpDown and SetButtonEnable_DspNodisp are recomputed for the new position, just as after a button move. The width box commits only on Leave. When these keys are used the ListView already has focus, so any typed width has already been written to the row that was selected before. DisplayIndex values in the working list are not touched during moves, because ArrangementTmpListRowDataDisplayIndex renumbers them 1..n on OK. The saved data and the OK/Cancel contract are therefore unchanged.

The handler has to be wired up. The designer probably does not attach a KeyDown handler to the ListView, because none exists in this class. So I subscribe it in the constructor right after InitializeComponent, in the explicit delegate form the designer uses. I also extend the header comment, which lists the controls that edit tmpListRowData by the selected index, to include these keys. The caller in pchListFrm still constructs the dialog with the print type and list info and sees no difference except the new shortcuts. A test should confirm several things: Ctrl+Home and Ctrl+End give the orders in the examples; Ctrl+Up and Ctrl+Down match one button press; no move happens at the list edges or without a selection; and plain Up and Down still only change the selection.

@@ -3,9 +3,10 @@
  * pixel widths. On load it copies the global row settings for m_PchType into the working list
  * tmpListRowData. If the global data has no entry for that type, it first appends a default entry
  * built from m_pchListInfo. It then fills a single-column checkbox ListView from that list. The
- * ListView, the Up/Down and Show/Hide buttons and the width box all edit tmpListRowData by the
- * selected index, so list positions and ListView positions must stay aligned, and each move
- * rebuilds the whole ListView. Only OK renumbers the working rows and writes them back to the
+ * ListView, the Up/Down and Show/Hide buttons, the Ctrl+Up/Down/Home/End keys in the ListView and
+ * the width box all edit tmpListRowData by the selected index, so list positions and ListView
+ * positions must stay aligned, and each move rebuilds the whole ListView. Only OK renumbers the
+ * working rows and writes them back to the
  * global entry; Cancel just closes.
  */
 using System;
@@ -66,6 +67,9 @@
             // Runs after the fields are set, because the Load handler wired here reads m_PchType
             // and m_pchListInfo to build the list.
             InitializeComponent();
+
+            // Keyboard reordering of the selected row (Ctrl+Up/Down/Home/End).
+            listView_RowDsp.KeyDown += new KeyEventHandler(listView_RowDsp_KeyDown);
         }
         #endregion
 
@@ -165,6 +169,49 @@
         }
 
         /// <summary>
+        /// リストビューキー入力時（Ctrl＋上下・Home・Endで行移動）
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void listView_RowDsp_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl without Alt/Shift reorders; every other key keeps the ListView's default
+            // behaviour (plain arrows move the selection, Space toggles the checkbox).
+            if (!e.Control || e.Alt || e.Shift || listView_RowDsp.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            int selectIndex = listView_RowDsp.SelectedIndices[0];
+            int targetIndex;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    targetIndex = selectIndex - 1;
+                    break;
+                case Keys.Down:
+                    targetIndex = selectIndex + 1;
+                    break;
+                case Keys.Home:
+                    targetIndex = 0;
+                    break;
+                case Keys.End:
+                    targetIndex = listView_RowDsp.Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is consumed even when the row cannot move, so Ctrl+arrow does not shift the
+            // focus rectangle away from the selected row as the ListView would by default.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            MoveSelectedRowTo(targetIndex);
+        }
+
+        /// <summary>
         /// 「表示」ボタン選択時
         /// </summary>
         /// <param name="sender">イベント発生オブジェクト</param>
@@ -773,6 +820,45 @@
             }
         }
         #endregion
+        #region "選択行の移動（キー操作）"
+        /// <summary>
+        /// 選択行を指定インデックスへ移動する
+        /// </summary>
+        /// <param name="_nTargetIndex">移動先インデックス</param>
+        private void MoveSelectedRowTo(int _nTargetIndex)
+        {
+            if (listView_RowDsp.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            int selectIndex = listView_RowDsp.SelectedIndices[0];
+
+            // The target must be another position inside both the ListView and the working list.
+            if (_nTargetIndex < 0 || _nTargetIndex == selectIndex
+                || _nTargetIndex >= listView_RowDsp.Items.Count
+                || tmpListRowData.Count <= selectIndex
+                || tmpListRowData.Count <= _nTargetIndex)
+            {
+                return;
+            }
+
+            XMLACC.ROW_DATA onIndexData = new XMLACC.ROW_DATA();
+            onIndexData.ListRowNo = tmpListRowData[selectIndex].ListRowNo;
+            onIndexData.DisplayIndex = tmpListRowData[selectIndex].DisplayIndex;
+            onIndexData.Width = tmpListRowData[selectIndex].Width;
+            onIndexData.Show = tmpListRowData[selectIndex].Show;
+
+            // Removing first and inserting at the target leaves the row exactly at the target.
+            // Example: rows A,B,C,D with B selected and target 3: removing gives A,C,D, and
+            // inserting at 3 gives A,C,D,B.
+            tmpListRowData.RemoveAt(selectIndex);
+            tmpListRowData.Insert(_nTargetIndex, onIndexData);
+
+            // Rebuilds the ListView once and reselects the moved row at its new position.
+            AddListViewItem(_nTargetIndex);
+        }
+        #endregion
         #region "Display_Indexを新規で付け直し"
         /// <summary>
         /// Display_Indexの再設定
